The nudge popup opens with the keyboard focus in its text box, but its nine commands can only be run by clicking their buttons. Tab commits the text and closes the popup, so it never leads to a button. When space is tight, all buttons except Half, Double and Default are hidden, and the other six commands cannot be used at all. Every command should work from the keyboard while the popup is open, shown button or not. Holding a key should repeat only the one and ten steps. Tooltips on the buttons and the text box should name the keys.

The popup puts the user in a text box and offers nine nudge commands beside it. Today a command is only raised by a click: each `Button` gets `btn.Click += Command_Click`, and `Generate` attaches just two key handlers, both to the text box. Those two handlers deal with Tab, Enter and Escape. An arrow key pressed in the text box therefore goes to the text box and raises no `CommandClicked`.

Keyboard users cannot get around this by moving to a button. Tab raises `EditSuccess` with the text and closes the popup, which is the right behaviour for a value editor and should stay. Because `OnOpened` focuses and selects the text, the hands are already on the keyboard when the popup appears, and a single step up still needs the mouse.

The narrow layout turns this inconvenience into a real gap. `showMinimal` is true when `grid!.ActualWidth < textBox.ActualWidth * 2`, and with the text box at 96 that means any grid narrower than 192. With a grid 150 wide, only Half, Double and Default stay visible. Min, Down10, Down1, Up1, Up10 and Max then have no button, and nothing else raises them. A grid of exactly 192 still shows all nine.

One way out would be to hide buttons more gradually, so that a medium width keeps more than three. That helps some sizes, but the narrowest popup would still lose commands, and the keyboard would gain nothing. Shortcuts solve both problems at once, because they do not depend on whether a button is visible. I leave the width rule as it is and only extend its comment to say that hidden commands stay reachable.

The keys should follow one rule that is easy to remember. Down and Up give the direction and the modifiers choose the command: no modifier is `Down1` or `Up1`, Shift is `Down10` or `Up10`, Ctrl is `Half` or `Double`, and Ctrl+Shift is `Min` or `Max`. `Default` has no direction, so it gets Ctrl+0. I avoid Home, End and plain digits, because people need them to edit a number.

Today the nine buttons are created by nine `AddButton` calls, each with an icon, a command and a `column` number that the method never uses. Adding a separate key table would mean keeping two lists in step. I prefer one `definitions` array whose entries hold the icon, the command, the `KeyGesture` and a `Repeats` flag. `Generate` loops over it, and the order of the array is the same Half to Max order as the present calls, so the buttons appear where they do now.

`KeyGesture` fits better than comparisons written by hand. It compares the key and the exact set of modifiers, so Shift+Up cannot also match the plain Up entry, and the order of the array has no effect on matching. It also carries a display string, which means the text in the tooltip sits right next to the keys it describes. I pass that string explicitly, since names generated from the `Key` enum are not what I would want to show to users.

The handler goes on the `DockPanel` and not on the text box. After a click the focus is probably on a button, and a handler on the text box would then miss the next key press. `PreviewKeyDown` tunnels, so a handler on the panel runs first whichever child has the focus. No gesture uses Tab, so Tab passes through `Content_PreviewKeyDown` untouched and reaches the existing text box handler. Enter and Escape pass through in the same way.

A matched key is marked as handled, so it never reaches the text box. The cost is that the arrow combinations in the table no longer do anything to the caret or the selection there. In a one-line field for a number, Up and Down have little to do, while Left, Right, Home and End keep working because none of them is in the table. I accept that trade.

Key repeat needs care, because holding a key delivers a stream of key-down events. For the one and ten steps that is exactly what a user wants. For `Double` it would be harmful: starting from 1, ten repeats end at 1024 unless a limit stops it. So `Repeats` is true for the four step commands and false for the other five. A repeated event for those five is still marked as handled, but it raises nothing.

Both sliders subscribe to `CommandClicked` and write the formatted value into `textBox.Text`, so a shortcut can use the same event without any change on their side. Replacing the text probably drops the selection, so `RunShortcut` focuses the text box and selects its content again once the event returns. Typing a number after a nudge then overwrites the value, just as it does right after opening. If a subscriber has closed the popup in the meantime, `IsOpen` is false and the method returns without touching the focus.

Text that has been typed but not committed is the awkward case. Suppose the user types 5 and presses Up. I raise only `CommandClicked` and do not raise `EditSuccess` first, so the nudge probably applies to the slider's current value and not to the typed 5. I do not want to commit first, because the header comment ties `EditSuccess` to closing the popup, and subscribers may rely on that. It still has to be checked whether this feels right in use.

The shortcuts are useless if nobody finds them, so the tooltips have to change as well. The tooltip of the first button is "Half" today and becomes "Half (Ctrl+Down)". In the narrow layout a hidden button cannot show a tooltip, so the text box gets one that lists all nine commands with their keys, one per line. Both texts come from `DescribeCommand`, which keeps the `Humanize` call that the buttons already use.

A test should run on an STA thread and open the popup with a subscriber on `CommandClicked`. Plain Up must raise `Up1` once, where today it raises nothing, and it must do so with `Up1` collapsed too. Two key-down events for Ctrl+Up, the second one a repeat, must raise `Double` once, while the same pair for plain Up must raise `Up1` twice. Tab must still raise `EditSuccess` and close the popup. A subscriber that sets `IsOpen` to false should also be covered, with a check that the text box does not take the focus back.

@@ -1,7 +1,8 @@
 /*
  * A WPF popup that shows a row of nudge buttons next to a text box for editing a value. Generate
  * builds the layout once: a DockPanel holding the text box and a bordered one-row UniformGrid of
- * nine buttons, each tagged with its NudgeCommand. Button clicks raise CommandClicked. Enter or
+ * nine buttons, each tagged with its NudgeCommand. Button clicks raise CommandClicked, and so do
+ * the keyboard shortcuts listed in definitions, even for a button that is hidden. Enter or
  * Tab raises EditSuccess with the text and closes the popup, while Escape only closes it.
  * ShowPopup makes every button visible and opens the popup; OnOpened then scales the content,
  * focuses and selects the text, and hides most buttons if space is tight. Generate must run before
@@ -25,6 +26,28 @@
 	#region Fields
 
 	/// <summary>
+	/// One entry per command, in on-screen order. In the shortcuts, Down and Up give the direction
+	/// and the modifiers choose the command: none for Down1 and Up1, Shift for Down10 and Up10,
+	/// Ctrl for Half and Double, Ctrl+Shift for Min and Max.
+	/// </summary>
+	private static readonly NudgeDefinition[] definitions = [
+		new("nudge-half", NudgeCommand.Half, new KeyGesture(Key.Down, ModifierKeys.Control, "Ctrl+Down"), Repeats: false),
+		new("nudge-double", NudgeCommand.Double, new KeyGesture(Key.Up, ModifierKeys.Control, "Ctrl+Up"), Repeats: false),
+
+		new("nudge-min", NudgeCommand.Min, new KeyGesture(Key.Down, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+Down"), Repeats: false),
+
+		new("nudge-down10", NudgeCommand.Down10, new KeyGesture(Key.Down, ModifierKeys.Shift, "Shift+Down"), Repeats: true),
+		new("nudge-down1", NudgeCommand.Down1, new KeyGesture(Key.Down, ModifierKeys.None, "Down"), Repeats: true),
+
+		new("nudge-default", NudgeCommand.Default, new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"), Repeats: false),
+
+		new("nudge-up1", NudgeCommand.Up1, new KeyGesture(Key.Up, ModifierKeys.None, "Up"), Repeats: true),
+		new("nudge-up10", NudgeCommand.Up10, new KeyGesture(Key.Up, ModifierKeys.Shift, "Shift+Up"), Repeats: true),
+
+		new("nudge-max", NudgeCommand.Max, new KeyGesture(Key.Up, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+Up"), Repeats: false)
+	];
+
+	/// <summary>
 	/// Holds every button in the order it was added, so the visibility methods can reach them
 	/// without walking the grid.
 	/// </summary>
@@ -105,20 +128,15 @@
 
 		Child = dp;
 
-		AddButton("nudge-half", NudgeCommand.Half, 0);
-		AddButton("nudge-double", NudgeCommand.Double, 1);
-
-		AddButton("nudge-min", NudgeCommand.Min, 2);
-
-		AddButton("nudge-down10", NudgeCommand.Down10, 3);
-		AddButton("nudge-down1", NudgeCommand.Down1, 4);
-
-		AddButton("nudge-default", NudgeCommand.Default, 5);
-
-		AddButton("nudge-up1", NudgeCommand.Up1, 6);
-		AddButton("nudge-up10", NudgeCommand.Up10, 7);
-
-		AddButton("nudge-max", NudgeCommand.Max, 8);
+		foreach (NudgeDefinition definition in definitions) {
+			AddButton(definition);
+		}
+
+		// Hidden buttons cannot show their tooltips, so the text box lists every shortcut.
+		textBox.ToolTip = string.Join(Environment.NewLine, Array.ConvertAll(definitions, DescribeCommand));
+
+		// Attached to the panel, so the shortcuts also work while one of the buttons has focus.
+		dp.PreviewKeyDown += Content_PreviewKeyDown;
 
 		textBox.KeyUp += TextBox_KeyUp;
 		textBox.PreviewKeyDown += TextBox_PreviewKeyUp;
@@ -126,10 +144,10 @@
 
 	/// <summary>
 	/// UniformGrid places children left to right in one row, so the on-screen order follows the
-	/// call order in Generate.
-	/// </summary>
-	private void AddButton(string icon, NudgeCommand command, int column) {
-		Button button = CreateButton(icon, command);
+	/// order of the definitions array.
+	/// </summary>
+	private void AddButton(NudgeDefinition definition) {
+		Button button = CreateButton(definition);
 		buttons.Add(button);
 
 		grid!.Children.Add(button);
@@ -148,7 +166,8 @@
 		}
 
 		// The text box is 96 wide, so a grid narrower than 192 switches to minimal mode, which
-		// leaves only Half, Double and Default visible.
+		// leaves only Half, Double and Default visible. The hidden commands can still be reached
+		// through their keyboard shortcuts.
 		bool showMinimal = grid!.ActualWidth < textBox.ActualWidth * 2;
 
 		foreach (Button b in buttons) {
@@ -179,13 +198,20 @@
 		IsOpen = false;
 	}
 
-	private Button CreateButton(string icon, NudgeCommand command) {
+	/// <summary>
+	/// Returns the readable command name followed by its shortcut, for use in tooltips.
+	/// </summary>
+	private static string DescribeCommand(NudgeDefinition definition) {
+		return $"{definition.Command.Humanize(LetterCasing.Title)} ({definition.Gesture.DisplayString})";
+	}
+
+	private Button CreateButton(NudgeDefinition definition) {
 		Button btn = new() {
 			Foreground = Brush,
 			Style = style,
-			Content = icon,
-			Tag = command,
-			ToolTip = command.Humanize(LetterCasing.Title)
+			Content = definition.Icon,
+			Tag = definition.Command,
+			ToolTip = DescribeCommand(definition)
 		};
 
 		btn.Click += Command_Click;
@@ -214,6 +240,45 @@
 
 		StaysOpen = false;
 		IsOpen = false;
+	}
+
+	/// <summary>
+	/// Runs the command whose shortcut was pressed. Keys that are not in definitions, such as Tab,
+	/// Enter and Escape, pass through to the text box handlers.
+	/// </summary>
+	private void Content_PreviewKeyDown(object sender, KeyEventArgs e) {
+		NudgeDefinition? definition = Array.Find(definitions, d => d.Gesture.Matches(sender, e));
+
+		if (definition is null) {
+			return;
+		}
+
+		// Handled even if the repeat is ignored below, so the text box never moves its caret.
+		e.Handled = true;
+
+		// Holding the keys down would otherwise double or halve the value many times over.
+		if (e.IsRepeat && !definition.Repeats) {
+			return;
+		}
+
+		RunShortcut(definition.Command);
+	}
+
+	/// <summary>
+	/// Raises the same event as a button click. Unlike a click, it leaves StaysOpen as it is.
+	/// </summary>
+	private void RunShortcut(NudgeCommand command) {
+		RaiseCommandClicked(command);
+
+		// A subscriber may have closed the popup; focus must not be pulled back in that case.
+		if (!IsOpen) {
+			return;
+		}
+
+		// Subscribers may replace the text, which drops the selection. Selecting it again lets the
+		// user type over the new value, as when the popup has just opened.
+		Keyboard.Focus(textBox);
+		textBox.SelectAll();
 	}
 
 	/// <summary>
@@ -274,6 +339,12 @@
 	#endregion Methods
 
 	/// <summary>
+	/// Describes one nudge command: the icon on its button, the shortcut that runs it, and whether
+	/// holding the shortcut down runs it repeatedly.
+	/// </summary>
+	private sealed record NudgeDefinition(string Icon, NudgeCommand Command, KeyGesture Gesture, bool Repeats);
+
+	/// <summary>
 	/// Buttons copy this value as their Foreground when they are created, so a later change to
 	/// Brush does not reach existing buttons.
 	/// </summary>
